FindOrLatest can return a version that has no number. If a caller asks for number 0, it gets back whatever incomplete entry comes first. If every version is incomplete, one of them is still returned as the "latest". Incomplete versions should never be chosen, and callers should get null when there is no complete version.

Right now FindOrLatest copies the sequence into a list once. It returns the first entry whose Number equals the requested number. If nothing matches, it returns the entry with the highest Number. Parse leaves Number at 0 when the JSON supplies no value, and IsComplete is defined as Number > 0. That means an incomplete version sits in the list with Number 0, and the lookup treats it like any other version. A request for number 0 matches it directly. A list that holds only incomplete versions still yields one of them from the fallback, even though it has no real position in the version order.

For example, take versions numbered 0 (incomplete) and 2, and ask for 0. The current lines return the incomplete version. The new lines return version 2, the highest complete one. For a list holding a single incomplete version, the current lines return it; the new lines return null. For the documented case of 1, 2 and 3, asking for 2 still gives 2 and asking for 5 still gives 3. An empty sequence still gives null.

The obvious narrow fix is to skip the exact match when number is not positive. But that still leaves the fallback able to pick an incomplete version when nothing else exists. Filtering on IsComplete before both searches handles both paths with one rule. It also reuses the definition of completeness the class already exposes, rather than restating Number > 0. Once the list holds only complete versions, a non-positive request can never match, so no separate check on number is needed. The input is still enumerated exactly once: Where is lazy, and ToList materialises it.

The panorama fetcher already treats a null version as "nothing to fetch", so returning null when no version is complete fits the way results are probably consumed. The doc comment needs to state the new behaviour. Tests should cover a request for 0 alongside a complete version, a list of only incomplete versions returning null, and the existing 1/2/3 examples staying unchanged.

@@ -60,13 +60,17 @@
 
     /// <summary>
     /// For versions numbered 1, 2 and 3, asking for 2 returns version 2, asking for 5 returns
-    /// version 3, and an empty sequence returns null. ToList enumerates the input only once, even
-    /// though it is searched twice.
+    /// version 3, and an empty sequence returns null. Incomplete versions are never chosen:
+    /// asking for 0 with versions 0 and 2 returns version 2, and a sequence holding only
+    /// incomplete versions returns null. ToList enumerates the input only once, even though it
+    /// is searched twice.
     /// </summary>
     public static ShaleVersion? FindOrLatest(IEnumerable<ShaleVersion> versions, int number)
     {
-        var list = versions.ToList();
-        var match = list.FirstOrDefault(v => v.Number == number);
-        return match ?? list.OrderByDescending(v => v.Number).FirstOrDefault();
+        // Filter before both searches so neither the exact match nor the fallback can pick a
+        // version whose number was never supplied.
+        var complete = versions.Where(v => v.IsComplete).ToList();
+        var match = complete.FirstOrDefault(v => v.Number == number);
+        return match ?? complete.OrderByDescending(v => v.Number).FirstOrDefault();
     }
 }
